A dialog derived from InfoMonsterDenPanel can replace the caption, but the body always shows the standard invaders wording, so a den dialog with its own caption still carries text written for another occasion. Let a derived dialog supply its own wording for any of the five body texts: the title, and the caption and description of the materials and gold parts. Each supplied text should be able to mention the location's name in the current language. Anything not supplied must keep the standard localized text, and the existing den dialog must look exactly as it does today.

The panel already expects to be derived from. AddCaptionControl is virtual, and its comment says the point is that a subclass can register a different caption. The body has no matching opening: the panel's CreateControls builds the info block with a bare constructor call, and the block takes all five of its strings directly from Language.Locations_Dialog. Whoever derives a den dialog today gets to change one line at the top and nothing beneath it.

The cause sits in two spots that have to move together. The block's CreateControls assigns Title, TitleMaterials, DescriptionMaterials, TitleGold and DescriptionGold from fixed localized entries, with no input other than the location name. The panel, for its part, offers no step at which a derived class could hand something over. Opening only one of them would leave the other as the obstacle.

I want the derived dialog to need a single override. So the panel gets a virtual method that returns an object with five optional strings, and the block accepts that object in a constructor. This mirrors the caption hook: the default does the standard thing, and a subclass replaces just that step.

One alternative is to make the text choices virtual on the block itself. That would force every variant to derive twice, once for the block and once for the panel, and the panel would still need a hook to create the derived block. Another is to send the wording through Data beside "locationData". That makes each caller responsible for dialog wording, and it depends on what Data.Get does for an entry that is absent, which I would have to check first. An override keeps the wording with the dialog that owns it.

For a text that is not supplied, null is the natural marker, because an auto-property of type string starts out as null. A subclass that only wants a different title sets Title and leaves the other four alone. An empty string is different from null and counts as supplied, so it shows as empty text. That gives a variant a way to blank a caption without a separate switch, and I document the distinction on the new type.

The location name needs some care. At present only Title and DescriptionGold go through string.Format, while the other three strings are assigned as they are. I keep exactly that treatment for the standard texts, since running the other three through formatting could alter or break a translation that happens to contain a brace. For supplied wording there is no such history, so one rule for all five is easier to remember: each may contain {0}, and {0} becomes the location's name.

Take a den whose name is "Old Mill" and a derived dialog that wants the title "Rats hold {0}." and nothing else. Under the present code there is nowhere to put that template, and the title is Invaders_Text_Part1 formatted with "Old Mill". With the change, the supplied template is formatted first and Title becomes "Rats hold Old Mill.". The other four are null on the supplied object, so TitleMaterials is still Invaders_Text_Caption1 and DescriptionGold is still Invaders_Text_Part3 formatted with the same name.

Now take a supplied materials description of "Bring wood to {0}.". It ends up as "Bring wood to Old Mill.", even though the standard string in that place is never formatted. A supplied text that needs a literal brace has to double it, as with any format string, and a slot such as {1} makes string.Format throw a FormatException. I leave that exception alone: the wording is written by a developer, and a loud failure during development beats a dialog that silently shows a raw template.

The existing dialog has to come out unchanged. The program opens it with Open<InfoMonsterDenPanel>(data), so the panel keeps its parameterless constructor and gains no required input. Its default hook returns an object with every text left null, and every assignment then falls through to the same localized entry and the same formatting as now. I also keep the block's parameterless constructor and give it the same meaning, so any other code that creates the block directly still compiles.

I resolve the standard texts in the block's CreateControls and do not copy them into the new object when it is constructed. That keeps the lookup of the localized entries at the moment it happens today, and it keeps the new type free of any knowledge of Language. It also means a standard entry is only read when it is actually needed, because the null-coalescing operator skips its right side once a supplied text exists.

The block stores the object in a readonly field set in its constructor, so it matters that CreateControls runs after construction. It reads Data for "locationData", and neither constructor receives any data, so the base class probably runs it only once the block has been attached to its parent. On the panel side the hook is a method called from CreateControls, after the base call, so a derived dialog can probably read its own Data there if its wording depends on the location.

Size needs no separate work. The header says the PreferableSize getter measures laid-out labels and passes their summed height on, so the height follows whatever text has been set. Supplied wording goes into the same bindable properties as the standard wording, before any such measurement can rely on it, so a longer description should be measured like a longer translation. An empty description is worth a look in the running dialog, since a label without text may still report some height.

The hook must return an object, and I say so in its comment. Returning null would fail with a NullReferenceException at the first assignment. A subclass with nothing to change simply does not override the method, so I see no reason to give null a second meaning at this level. Some comments need to follow too: the header speaks of localized strings only, and the remark above the assignments says that only two templates take the name, which stops being true for supplied texts.

A test should pin down three things. With no override, all five properties equal what the localized entries give now, including the three that are assigned without formatting. With one text supplied, that property shows the formatted wording and the other four keep the standard one. With all five supplied, each containing {0}, every property contains the location's name, and an empty supplied string stays empty and is not replaced by the standard text.

@@ -2,11 +2,47 @@
  * Builds an info dialog about a monster den location. InfoMonsterDenPanel stacks a caption, then a
  * modal background that holds spacers around an InfoMonsterDenBlock. The block fills its bindable
  * text properties in CreateControls from the "locationData" entry of its Data, and puts the
- * location's name for the current language into two of the localized strings. Its PreferableSize
+ * location's name for the current language into two of the localized strings. A dialog derived from
+ * InfoMonsterDenPanel can replace any of the five texts through an InfoMonsterDenTexts object, and
+ * each replacement may mention the location's name as well. The block's PreferableSize
  * getter measures three laid-out label widgets and passes their summed height to the size
  * controller before the base getter returns, so the size follows the text already set.
  */
 using UnityEngine;
+
+/// <summary>
+/// Custom wording for an InfoMonsterDenBlock. Every text is optional: one that is left null keeps
+/// the standard localized text, while an empty string counts as custom and shows no text.
+/// Each custom text is a format string in which {0} stands for the location's name in the current
+/// language, so literal braces have to be doubled.
+/// </summary>
+internal class InfoMonsterDenTexts
+{
+    /// <summary>
+    /// Replaces the opening text of the block.
+    /// </summary>
+    public string Title { get; set; }
+
+    /// <summary>
+    /// Replaces the caption of the materials part.
+    /// </summary>
+    public string TitleMaterials { get; set; }
+
+    /// <summary>
+    /// Replaces the description of the materials part.
+    /// </summary>
+    public string DescriptionMaterials { get; set; }
+
+    /// <summary>
+    /// Replaces the caption of the gold part.
+    /// </summary>
+    public string TitleGold { get; set; }
+
+    /// <summary>
+    /// Replaces the description of the gold part.
+    /// </summary>
+    public string DescriptionGold { get; set; }
+}
 
 /// <summary>
 /// Content block whose five text fields are each exposed twice: as an EZData property for binding,
@@ -19,10 +55,25 @@
         PanelManager.Back();
     }
 
+    private readonly InfoMonsterDenTexts _texts;
+
+    /// <summary>
+    /// Creates the block with the standard localized wording.
+    /// </summary>
     public InfoMonsterDenBlock()
+        : this(new InfoMonsterDenTexts())
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the block with custom wording. Texts that are null in the given object keep the
+    /// standard localized wording.
+    /// </summary>
+    public InfoMonsterDenBlock(InfoMonsterDenTexts texts)
         : base("World/MonsterDen/TextMonsterDenInfoBlock")
     {
-
+        _texts = texts;
     }
 
     #region Properties
@@ -102,14 +153,28 @@
         var locationData = Data.Get<Data.LocationData>("locationData");
         var name = locationData.MonsterLocationNames[LanguageInitializer.currentLang];
 
-        // Only Title and DescriptionGold go through string.Format, so only their templates take
-        // the location name in a {0} slot. The three caption and description strings are assigned
-        // unchanged.
-        this.Title = string.Format(Language.Locations_Dialog.Invaders_Text_Part1, name);
-        this.TitleMaterials = Language.Locations_Dialog.Invaders_Text_Caption1;
-        this.DescriptionMaterials = Language.Locations_Dialog.Invaders_Text_Part2;
-        this.TitleGold = Language.Locations_Dialog.Invaders_Text_Caption2;
-        this.DescriptionGold = string.Format(Language.Locations_Dialog.Invaders_Text_Part3, name);
+        // A custom text wins over the standard one and always takes the location name in a {0}
+        // slot. Of the standard texts only Title and DescriptionGold go through string.Format. The
+        // three other standard strings are assigned unchanged.
+        this.Title = FormatCustomText(_texts.Title, name)
+            ?? string.Format(Language.Locations_Dialog.Invaders_Text_Part1, name);
+        this.TitleMaterials = FormatCustomText(_texts.TitleMaterials, name)
+            ?? Language.Locations_Dialog.Invaders_Text_Caption1;
+        this.DescriptionMaterials = FormatCustomText(_texts.DescriptionMaterials, name)
+            ?? Language.Locations_Dialog.Invaders_Text_Part2;
+        this.TitleGold = FormatCustomText(_texts.TitleGold, name)
+            ?? Language.Locations_Dialog.Invaders_Text_Caption2;
+        this.DescriptionGold = FormatCustomText(_texts.DescriptionGold, name)
+            ?? string.Format(Language.Locations_Dialog.Invaders_Text_Part3, name);
+    }
+
+    /// <summary>
+    /// Puts the location name into a custom text. Returns null when there is no custom text, so
+    /// the caller can fall back to the standard one.
+    /// </summary>
+    private static string FormatCustomText(string template, object locationName)
+    {
+        return template == null ? null : string.Format(template, locationName);
     }
 
     #region Sizing
@@ -149,7 +214,8 @@
 
 /// <summary>
 /// Dialog shell on the "EmptyDialogWithShading" template. Its pieces are registered one after
-/// another through AddCompactControl.
+/// another through AddCompactControl. A subclass can change the caption by overriding
+/// AddCaptionControl and the wording of the info block by overriding CreateInfoTexts.
 /// </summary>
 internal class InfoMonsterDenPanel : CompactDialog
 {
@@ -169,8 +235,17 @@
         var modalBackground = this.AddChild(new ModalBackground());
         // Spacers of 17 before and 6 after frame the info block inside the modal background.
         AddCompactControl(modalBackground.AddChild(new VBorderSpacingControl(17)));
-        AddCompactControl(modalBackground.AddChild(new InfoMonsterDenBlock()));
+        AddCompactControl(modalBackground.AddChild(new InfoMonsterDenBlock(CreateInfoTexts())));
         AddCompactControl(modalBackground.AddChild(new VBorderSpacingControl(6)));
+    }
+
+    /// <summary>
+    /// Virtual, so a subclass can supply its own wording for the info block. The default leaves
+    /// every text unset, which keeps the standard localized wording. Must not return null.
+    /// </summary>
+    protected virtual InfoMonsterDenTexts CreateInfoTexts()
+    {
+        return new InfoMonsterDenTexts();
     }
 
     /// <summary>
